The special shop's countdown looks the same with a day left as with ten seconds left, so the stock can change while a player is still deciding and nothing on the label hints that time is short. Make the countdown stand out once the automatic refresh is near, by default in its last five minutes, and return it to its usual look when a new countdown starts. Designers should be able to choose how early this begins and which colour it uses, and to switch it off. The countdown text itself must not change.

The countdown on this page reaches the player through one method. setTimerLabel takes a string and assigns it to timerLabel.text, and that is all it does. updateScroll hands the method to timer.addTimer together with shopData.nextAutoRefreshDate and the HHMMSS string type, so it is called with fresh text as the countdown runs. Nothing along that path looks at how much time is left, so the label carries the same weight at every moment.

That matters here because the end of this countdown is not decorative. timerEnd is passed as the end callback, and the page's own description says the stock refreshes on a timer. An item the player is weighing up can be gone when the clock reaches zero. The number is on screen, but a small ticking text that never changes its look is easy to ignore, and the last few minutes are exactly when it should draw the eye.

A colour change on the existing label is the smallest thing that answers this. It needs no new art, no new layout and no new wording, which would have to go through the string table. The label is a UnityEngine.UI Text, so its color property is available directly. I make the colour and the starting point public fields beside timerLabel, since that is how this page already exposes things to the inspector. An existing page object with no saved value for them takes the initialisers, so it gets a reddish label from 300 seconds without anyone touching it.

The first question is where the remaining time comes from. The tempting route is to subtract the current time from shopData.nextAutoRefreshDate. I would then have to choose a clock, and the timer probably already has its own idea of the current time, perhaps adjusted to the server. If mine differed by a minute, the label would turn red at a moment that disagrees with the digits beside it. Reading the time back out of the text that is about to be shown avoids that, because colour and digits then come from the same value and cannot drift apart.

Reading the text needs some care, since the HHMMSS name gives the fields but not the separators. I therefore ignore everything except digits and gather those into one number, with the last two digits as seconds, the two before them as minutes and whatever is left as hours. That gives the same answer for colons, spaces or no separator at all. It does rely on minutes and seconds being padded to two digits, which the type name suggests but which still has to be checked against the timer's formatting.

Taking 00:05:01 as an example, the digits form 501, which splits into 0 hours, 5 minutes and 1 second, or 301 seconds. With the default of 300 the label keeps its normal colour. One second later the text is 00:05:00, the result is exactly 300, and the comparison is inclusive, so the label turns to the warning colour. Today both strings are simply assigned and look alike. For 01:00:10 the digits form 10010, giving 1 hour, 0 minutes and 10 seconds, or 3610 seconds, so a small seconds field alone does not set the warning off.

Text that does not fit the pattern must not raise a false alarm. If fewer than six digits turn up, the helper returns a marker value of -1 and the warning check answers false. A string such as 0h 4m 9s therefore leaves the label in its normal colour instead of being misread as 49 seconds. Null or empty text takes the same path, so a caller that clears the label through setTimerLabel can go on doing so.

Going back to normal deserves a decision of its own. I could reset the colour in updateScroll before the new timer is added, but updateScroll probably also runs after a purchase or a manual refresh, and a purchase made with two minutes left would then flash the label to normal and back to red. Choosing the colour on every call to setTimerLabel removes the need for a reset. When a new countdown sends its first long value, the label returns to normal by itself, and a restart inside the warning window stays red throughout.

At 00:00:00 the result is 0, which is still within the limit, so the label remains in the warning colour until another text arrives. I think that is right: the old stock is on its way out until the new countdown begins. If the new data is slow to come, the label keeps showing zero in the warning colour, which is consistent with what it says.

The normal colour has to come from the label and not from a constant, or the page would override whatever the designer chose. I read timerLabel.color once in Awake, next to the place where uIShopScrollView is picked up. The order matters, because an unset Color is fully transparent and a setTimerLabel call before Awake would hide the text. The timer is only added in updateScroll, which itself uses uIShopScrollView from Awake, so the capture comes before any tick. Reading it later would risk recording the warning colour as the normal one.

The off switch is the threshold itself: zero or less disables the warning. I check that before comparing, because otherwise a threshold of 0 would still colour the label at 00:00:00. A separate boolean would only add a second setting able to contradict the first. Assigning the colour on each tick is cheap, as the UI component ignores a colour equal to its current one, so I see no need to track the previous state.

A test should pin the boundary with 00:05:01 normal and 00:05:00 highlighted, then feed a long value after a short one and expect the label's own colour back. It should also cover 01:00:10, a threshold of 0 with 00:00:00, a string with too few digits and an empty string. In every case timerLabel.text must equal the string passed in, since the wording of the countdown stays exactly as the timer supplies it. The file header and the comment above addTimer should mention the colour too, so that the next reader knows why no reset happens there.

@@ -6,6 +6,9 @@
  * list. Purchases use the same remember-then-confirm flow as the candy shop. A manual refresh
  * shows its cost in a confirm popup before asking the server to refresh this shop, and both
  * results return as events.
+ *
+ * While the automatic refresh is near, timerLabel is drawn in a warning colour. How early that
+ * starts and which colour it uses are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
 
     public Text timerLabel;
 
+    /// <summary>
+    /// Remaining seconds at which timerLabel turns to timerWarningColor. Zero or less switches
+    /// the warning off.
+    /// </summary>
+    public int timerWarningSeconds = 300;
+    /// <summary>
+    /// Colour of timerLabel while the automatic refresh is near.
+    /// </summary>
+    public Color timerWarningColor = new Color (0.9f, 0.25f, 0.2f, 1f);
+
     private UIStoreScrollView uIShopScrollView;
     /// <summary>
     /// Set through setup before Show; when false, setupContent opens no NPC.
@@ -34,6 +47,15 @@
     /// Cached by updateScroll, which must run before timerEnd can use it.
     /// </summary>
     private TimerComponent timer;
+
+    /// <summary>
+    /// Returned by getRemainingSeconds when the text holds no full HHMMSS time.
+    /// </summary>
+    private const int UNKNOWN_SECONDS = -1;
+    /// <summary>
+    /// The label's own colour, read once in Awake before any countdown can change it.
+    /// </summary>
+    private Color timerNormalColor;
 
     protected override void Awake () {
         base.Awake ();
@@ -42,6 +64,9 @@
         EventManager.GetInstance ().addEventListener (ServerEvent.SHOP_REFRESH.ToString (), gameObject, "refreshCallback");
 
         uIShopScrollView = uIController.uIShopScrollView;
+
+        // Kept so that the label can return to the look it was designed with.
+        timerNormalColor = timerLabel.color;
     }
 
     public override void Show() {
@@ -72,6 +97,44 @@
 
     public void setTimerLabel(string text) {
         timerLabel.text = text;
+        // The colour is chosen from the same text on every call, so it always agrees with the
+        // digits shown and goes back to normal when a new countdown starts.
+        timerLabel.color = isTimerWarning (getRemainingSeconds (text)) ? timerWarningColor : timerNormalColor;
+    }
+
+    private bool isTimerWarning (int remainingSeconds) {
+        if (timerWarningSeconds <= 0 || remainingSeconds == UNKNOWN_SECONDS) {
+            return false;
+        }
+        return remainingSeconds <= timerWarningSeconds;
+    }
+
+    /// <summary>
+    /// Reads the HHMMSS countdown text back into seconds. Only digits count, so the separators
+    /// do not matter; minutes and seconds must have two digits each.
+    /// </summary>
+    private int getRemainingSeconds (string text) {
+        if (string.IsNullOrEmpty (text)) {
+            return UNKNOWN_SECONDS;
+        }
+
+        int digitCount = 0;
+        int number = 0;
+        foreach (char c in text) {
+            if (c >= '0' && c <= '9') {
+                number = number * 10 + (c - '0');
+                digitCount++;
+            }
+        }
+        if (digitCount < 6) {
+            return UNKNOWN_SECONDS;
+        }
+
+        // "01:02:03" has become 10203 here.
+        int hours = number / 10000;
+        int minutes = number / 100 % 100;
+        int seconds = number % 100;
+        return hours * 3600 + minutes * 60 + seconds;
     }
 
     private void updateScroll () {
@@ -87,7 +150,9 @@
             timer.enable = false;
         }
         // setTimerLabel receives the HHMMSS text on each update, and timerEnd runs when
-        // nextAutoRefreshDate is reached.
+        // nextAutoRefreshDate is reached. setTimerLabel also picks the label's colour, so no
+        // colour reset is needed here; one would make the label flash when the countdown is
+        // restarted close to its end.
         timer.addTimer(setTimerLabel, shopData.nextAutoRefreshDate, TimerController.TimeStringType.HHMMSS, timerEnd);
 
         uIShopScrollView.SetUp (new ScrollShopCallback(OnClickListIcon), 0f, 318f, 712f, -30f, -128f);
